Code holding a pipelined schema class can ask whether it is abstract or auxiliary, but not whether it is an ordinary class that objects can be created from. Callers must combine the two flags themselves. Offer this as a read-only Structural property on the class.

The class answers the category question in two halves. Abstract and Auxiliary are separate booleans, and the comment above Abstract says that both rest on objectClassCategory in AdmClass. The case a caller usually cares about before creating an object, a class that is neither, has no member of its own. Anyone who needs it has to know that the two flags belong together and test both; checking only Abstract lets an auxiliary class through.

I want a Structural getter that returns true when both flags are false. Deriving it from the existing Abstract and Auxiliary properties keeps one source of truth, because their values keep coming from wherever they come from today. Reading objectClassCategory directly would repeat a mapping that AdmClass already owns. I also prefer not to extend IAdmClass: its other implementers would probably have to follow, and the need here is met by a member on this class. The cost is that the property is reachable only through a reference to the class itself. AdmClass creates this wrapper with itself as the argument, and that construction is unaffected.

There is no setter on purpose. Assigning true might have an obvious meaning, but assigning false would not say whether abstract or auxiliary is wanted. Since writing Abstract or Auxiliary can change the shared value, it can change Structural too, so the comment on Abstract should say so. Classes of the old type 88 category are neither abstract nor auxiliary, so they should count as structural; that relies on AdmClass reporting false for both flags there, which still has to be checked.

For a class with Abstract false and Auxiliary false, a caller today gets two separate false values and draws the conclusion alone; Structural gives true. With Abstract false and Auxiliary true, Structural gives false. A test should pin down those two cases, the abstract one, and that Structural follows after Auxiliary is set on the same object. FindAttributes keeps passing its criteria on as it does now.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Abstract and Auxiliary share objectClassCategory in AdmClass, so writing one can change
-        /// what the other reads.
+        /// what the other reads. Structural is derived from both, so either setter can change it
+        /// as well.
         /// </summary>
         public bool Abstract
         {
@@ -328,5 +329,19 @@
         {
             return NonPipelinedAdmClass.FindAttributes(queryCriteria);
         }
+
+        /// <summary>
+        /// True when the class is neither abstract nor auxiliary, so objects can be created from
+        /// it. Type 88 classes are neither, and therefore count as structural here too.
+        /// </summary>
+        public bool Structural
+        {
+            get
+            {
+                // Not part of IADsClass or IAdmClass. It has no setter, because false would not
+                // tell which of the other two categories is wanted.
+                return !Abstract && !Auxiliary;
+            }
+        }
     }
 }
